The Kakao wrapper's off-Android check proves nothing. Its last Pay runs with the Kr Google store selected, and that store gives no Kakao pay call even on Android. The store tests also feed four stores through one shared list, so a call that comes from the wrong store could go unnoticed. The CyraRix off-Android check only tries Login.

The tests should do three things. They should tie each store to its own single pay call for both Korean wrappers. They should prove every Kakao store is silent off Android. They should cover the other CyraRix calls off Android too.

The Kakao test switches the platform to LinuxPlayer and makes one more Pay. Its comment says that Pay "must forward nothing". Just before the switch, the foreach loop leaves AppStart.Plantform set to AppStart.GoogleKr, the last store in its array. The expected list shows that store gives no call even on Android. Four stores go through the loop, but only three pay calls appear: googlePlayPay, nStorePay and tStorePay, in the order of the first three stores. So the final Pay would forward nothing whether or not the wrapper checks the platform. The check is empty. The wrapper could drop its Android guard and the test would still pass.

The fix is small. The test should set a store that really pays on Android before it switches platforms. The natural choice is AppStart.GoogleKrForKakao, the first store in the loop. Under the present lines, the final Pay on LinuxPlayer runs with GoogleKr and gives nothing, and it would give nothing on Android too. Under the new lines it runs with GoogleKrForKakao. On Android that store gives "googlePlayPay(s1, 4399god_165, 165, Gems, r1)". The expected list still ends with the tStorePay call, so the test now fails if the platform guard is missing.

One Pay on LinuxPlayer still covers only one store. The wrapper picks its store call from AppStart.Plantform, so each store branch may have its own guard, or there may be one guard in front of all of them. The test name, "OnAndroidOnly", promises the stronger property. I also want a separate test that builds a KakaoAnroidSdk, switches to LinuxPlayer, pays once for each of the three Kakao stores and asserts that Calls is empty. The existing test already creates the wrapper before the switch and expects silence afterwards, so the platform is checked when Pay is called. I create the wrapper the same way in the new test.

The second weakness is in both per-store tests. Each one pushes four stores through one loop and compares a single combined list. The order of that list ties each call to a store, but only through its position in the loop. The comment in the Kr test explains the count of three, and nothing else tests the stores one at a time. A Theory gives each store its own case. Each case sets one store, pays once, and expects exactly the init call and that store's pay call. For KrAndroidSdk, AppStart.GoogleKr alone must give "googlePlayPay(s1, 000001, 165, Gems, r1)". AppStart.NstoreKr alone must give "nStorePay(165, 23, 1000010376, s1, r1)". AppStart.TstoreKr alone must give "tStorePay(23, 0910020794, Gems, s1, r1)". The Kakao wrapper gets the same three cases with its own expected strings.

I also want one Fact per wrapper for the store that gives nothing. For KrAndroidSdk that is AppStart.GoogleKrForKakao, which the Kr test's comment names. For KakaoAnroidSdk it is AppStart.GoogleKr, which follows from the three pay calls in its expected list. Each Fact expects only "InitKoreaSDK()". These empty cases matter most. If a future change made a wrapper fall back to Google pay for an unknown store, the combined test would show one extra call at the end of a long list. The Fact fails at once and names the store.

For the data I use xunit's TheoryData<string, string> behind MemberData, not InlineData. The store names are read from AppStart members, probably static fields and not constants. Attribute arguments need compile-time constants, so InlineData cannot take them. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed. The expected strings in the data are copied exactly from the existing assertions. The new cases then pin the same values and add no guesses about how the wrappers build product ids.

In each new Pay case, Init comes first and AppStart.Plantform is set afterwards. That is the same order as the existing tests, so Init runs under the same conditions it does today. The expected list starts with "InitKoreaSDK()" in both wrappers, as the existing assertions show. I keep the Pay arguments the same as elsewhere: price "165", server "s1", role "r1", level "12", callback "cb". Any other price could map to different product ids, and nothing in this file tells me those values.

AppStart.Plantform is static, and the constructor does not reset it, unlike Application.platform. Each new test therefore sets the store it needs before it calls Pay. The off-Android test sets the store inside its loop. No new case depends on a value left over from another test. Calls is probably fresh for each test, since xunit builds a new class instance per test and World probably records into a per-instance list. The existing tests already assume this when they compare full lists.

The CyraRix test has the same kind of gap, though a smaller one. After the switch it builds a new CyraRix and calls only Login. Login never appears in the Android part of the expected list, so the test shows no Android forward that the platform check suppresses. I extend that part of the test. A CyraRix created after the switch now also runs YybWxLogin, YybQqLogin, MomoGetUserInfo, MomoGetOtherUserInfo, Pay and LogRoleLevel with the same arguments as before. The expected list stays the same, so all of those calls must forward nothing. On Android the same calls give "yybWXLogin()" through "logRoleLevel(12, s1)". The new lines therefore check real suppression, not a call that was silent anyway.

The comment in the CyraRix test says a CyraRix created after the switch forwards nothing from Login. That would no longer describe what the test checks, so it has to be rewritten to cover every call. The new wording stays true whether CyraRix reads the platform when it is built or on each call, because in both cases an instance created on LinuxPlayer must stay silent. I do not test the first instance after the switch. Nothing here tells me whether CyraRix checks the platform at construction, and asserting either way would be a guess.

The Kakao test's comment needs the same care. It should still say the last Pay must forward nothing, and it should also say why the store is changed first. Otherwise a later maintainer might tidy the line away and empty the check again. The file header describes how the tests work, so I add a sentence there about the per-store cases.

Nothing else changes. I drop no existing assertion or expected string and weaken no check. The combined store tests are kept, because they also pin the order of the log calls and the pay calls together. The CyraRixInitSupprotFunction test and the En, Tw and KrAnroidSdk tests are untouched. No wrapper code changes, and every existing test keeps the name and expectations it has today.

@@ -3,7 +3,8 @@
  * the recorded list of forwarded activity calls, written as name(args). The constructor selects
  * Android because several wrappers forward only there, and tests that switch to LinuxPlayer check
  * that later calls are dropped. A wrapper call with no entry in an expected list, such as Tw's
- * Login, forwards nothing.
+ * Login, forwards nothing. Wrappers whose Pay picks a store call from AppStart.Plantform also get a
+ * case per store, so each expected pay call is tied to the one store that gives it.
  */
 using System.Collections.Generic;
 using Assets.Plugins.SDKManager;
@@ -100,6 +101,36 @@
             "googlePlayPay(s1, 000001, 165, Gems, r1)", "nStorePay(165, 23, 1000010376, s1, r1)", "tStorePay(23, 0910020794, Gems, s1, r1)" }, Calls);
     }
 
+    public static TheoryData<string, string> KrStorePays => new TheoryData<string, string>
+    {
+        { AppStart.GoogleKr, "googlePlayPay(s1, 000001, 165, Gems, r1)" },
+        { AppStart.NstoreKr, "nStorePay(165, 23, 1000010376, s1, r1)" },
+        { AppStart.TstoreKr, "tStorePay(23, 0910020794, Gems, s1, r1)" },
+    };
+
+    [Theory]
+    [MemberData(nameof(KrStorePays))]
+    public void KrAndroidSdkPaysOnceThroughEachKrStore(string store, string expected)
+    {
+        KrAndroidSdk sdk = new KrAndroidSdk();
+        sdk.Init();
+        AppStart.Plantform = store;
+        sdk.Pay("Gems", "desc", "165", "1", 10, "165", "coin", "s1", "role", "r1", "12", "cb");
+        // Each store on its own gives exactly its one pay call, so no call in the combined test
+        // can come from another store than the one it is listed under.
+        Assert.Equal(new List<string> { "InitKoreaSDK()", expected }, Calls);
+    }
+
+    [Fact]
+    public void KrAndroidSdkPayForwardsNothingForTheKakaoStore()
+    {
+        KrAndroidSdk sdk = new KrAndroidSdk();
+        sdk.Init();
+        AppStart.Plantform = AppStart.GoogleKrForKakao;
+        sdk.Pay("Gems", "desc", "165", "1", 10, "165", "coin", "s1", "role", "r1", "12", "cb");
+        Assert.Equal(new List<string> { "InitKoreaSDK()" }, Calls);
+    }
+
     [Fact]
     public void KakaoAnroidSdkForwardsLoginLogsAndPaysPerStoreOnAndroidOnly()
     {
@@ -115,7 +146,10 @@
             AppStart.Plantform = store;
             sdk.Pay("Gems", "desc", "165", "1", 10, "165", "coin", "s1", "role", "r1", "12", "cb");
         }
-        // Once the platform is no longer Android, this last Pay must forward nothing.
+        // Once the platform is no longer Android, this last Pay must forward nothing. The store is
+        // set back to a Kakao store first: the Kr Google store gives no pay call even on Android,
+        // so left selected it would let this check pass whatever the platform.
+        AppStart.Plantform = AppStart.GoogleKrForKakao;
         Application.platform = RuntimePlatform.LinuxPlayer;
         sdk.Pay("Gems", "desc", "165", "1", 10, "165", "coin", "s1", "role", "r1", "12", "cb");
         // Unlike the Kr wrapper, the role logs here drop the platform and user id. Google pay uses
@@ -123,6 +157,49 @@
         Assert.Equal(new List<string> { "InitKoreaSDK()", "loginTheGame()", "chooseServerLog(12, user, u1, s1)", "createRoleLog(role, s1, r1)",
             "roleUpgradeLevel(12, s1)", "sendTemplateMessage(u2)", "googlePlayPay(s1, 4399god_165, 165, Gems, r1)",
             "nStorePay(165, 37, 1000013150, s1, r1)", "tStorePay(37, 0910025088, Gems, s1, r1)" }, Calls);
+    }
+
+    public static TheoryData<string, string> KakaoStorePays => new TheoryData<string, string>
+    {
+        { AppStart.GoogleKrForKakao, "googlePlayPay(s1, 4399god_165, 165, Gems, r1)" },
+        { AppStart.NstoreKrForKakao, "nStorePay(165, 37, 1000013150, s1, r1)" },
+        { AppStart.TstoreKrForKakao, "tStorePay(37, 0910025088, Gems, s1, r1)" },
+    };
+
+    [Theory]
+    [MemberData(nameof(KakaoStorePays))]
+    public void KakaoAnroidSdkPaysOnceThroughEachKakaoStore(string store, string expected)
+    {
+        KakaoAnroidSdk sdk = new KakaoAnroidSdk();
+        sdk.Init();
+        AppStart.Plantform = store;
+        sdk.Pay("Gems", "desc", "165", "1", 10, "165", "coin", "s1", "role", "r1", "12", "cb");
+        Assert.Equal(new List<string> { "InitKoreaSDK()", expected }, Calls);
+    }
+
+    [Fact]
+    public void KakaoAnroidSdkPayForwardsNothingForTheKrGoogleStore()
+    {
+        KakaoAnroidSdk sdk = new KakaoAnroidSdk();
+        sdk.Init();
+        AppStart.Plantform = AppStart.GoogleKr;
+        sdk.Pay("Gems", "desc", "165", "1", 10, "165", "coin", "s1", "role", "r1", "12", "cb");
+        Assert.Equal(new List<string> { "InitKoreaSDK()" }, Calls);
+    }
+
+    [Fact]
+    public void KakaoAnroidSdkPayForwardsNothingOffAndroidForEveryKakaoStore()
+    {
+        KakaoAnroidSdk sdk = new KakaoAnroidSdk();
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        // Every store that pays on Android is tried, so each store's call must be held back by
+        // the platform and not only the one the combined test ends with.
+        foreach (string store in new string[] { AppStart.GoogleKrForKakao, AppStart.NstoreKrForKakao, AppStart.TstoreKrForKakao })
+        {
+            AppStart.Plantform = store;
+            sdk.Pay("Gems", "desc", "165", "1", 10, "165", "coin", "s1", "role", "r1", "12", "cb");
+        }
+        Assert.Empty(Calls);
     }
 
     [Fact]
@@ -136,10 +213,17 @@
         cyraRix.Pay("Gems", "desc", "6", "1", 10, "p1", "coin", "s1", "role", "r1", "12", "cb");
         cyraRix.LogRoleLevel("12", "s1");
         Application.platform = RuntimePlatform.LinuxPlayer;
-        // A CyraRix created after the switch forwards nothing from Login. The Android calls above
-        // pass every Pay argument in order, and MomoGetOtherUserInfo becomes momoGetUserInfo with
-        // the user id.
-        new CyraRix().Login();
+        // A CyraRix created after the switch forwards nothing, neither from Login nor from the
+        // calls that forwarded above on Android. The Android calls above pass every Pay argument
+        // in order, and MomoGetOtherUserInfo becomes momoGetUserInfo with the user id.
+        CyraRix offAndroid = new CyraRix();
+        offAndroid.Login();
+        offAndroid.YybWxLogin();
+        offAndroid.YybQqLogin();
+        offAndroid.MomoGetUserInfo();
+        offAndroid.MomoGetOtherUserInfo("u2");
+        offAndroid.Pay("Gems", "desc", "6", "1", 10, "p1", "coin", "s1", "role", "r1", "12", "cb");
+        offAndroid.LogRoleLevel("12", "s1");
         Assert.Equal(new List<string> { "yybWXLogin()", "yybQQLogin()", "momoGetUserInfo()", "momoGetUserInfo(u2)",
             "pay(Gems, desc, 6, 1, 10, p1, coin, s1, role, r1, 12, cb)", "logRoleLevel(12, s1)" }, Calls);
     }
